A pilot input carries a revision id, a creation time and the id of its parent proposal, but nothing ties them together. When someone adjusts a reviewed input by copying it, the copy keeps the old id and time, names no new parent, and still counts as reviewed even if its hardware limits changed.

We want a supported way to derive a follow-up proposal from an existing input. It should have its own id and time, point to its parent, pass the usual validation, and keep the limits review only while the hardware evidence and declared limits are unchanged. Existing behaviour must stay as it is.

The record already has the vocabulary for a chain of proposals: ProposalRevision, CreatedUtc and ParentProposalRevision sit next to each other. What it lacks is an operation that moves them together. The id and the time are property initializers, so they run only when an instance is built from scratch. A `with` expression copies the stored values instead, and ParentProposalRevision simply stays whatever it was, an empty string by default. Anyone who wants a proper follow-up has to remember to set three properties by hand.

DeclaredLimitsReviewed has the same weakness, with a worse effect. It is a plain bool that a copy carries along, whatever else changes. I know that the simulation requires this flag, along with checks such as the acquisition budget and the slew limit, before it treats a run as within its declared limits. A stale true therefore says that somebody looked at numbers nobody has looked at.

Take an input with ProposalRevision "a1", no parent, GmaxTeslaPerMeter at the default .08 and the review flag true. Today, copying it with GmaxTeslaPerMeter = .3 gives an object that still calls itself "a1", still has an empty parent and still claims to be reviewed. Under the new Revise method the same alteration gives a fresh 32-digit id, a current creation time, "a1" as the parent and a review flag of false. If the alteration only lowers Scans from 8 to 4, no declared limit has moved, so the id, time and parent change in the same way but the flag stays true.

I considered a method without arguments that only renews the identity, leaving the caller to add a `with` afterwards. It is smaller, but it runs before the settings change, so it cannot tell whether the limits moved; it would have to clear the review every time or leave it stale. Taking the alteration as a function lets the method see both sides. The identity properties are assigned after that function has run, so an alteration cannot accidentally keep the old id or break the link to the parent.

Which values count as declared limits needs a decision. I take the gradient amplitude, the slew rate, the squared gradient integral per scan, the duty fraction and the acquisition budget, and I add HardwareEvidence because a review of limits rests on the evidence given for them. The gyromagnetic constant, the timing and the diffusion settings describe the experiment, not what the hardware may do, so they do not clear the flag. Comparison of the doubles is exact: a tolerance would let a small loosening pass as reviewed, and an untouched value is copied bit for bit anyway.

One consequence deserves to be stated in the documentation comment. If an alteration changes a limit and sets the flag to true in the same step, the result is still false, because that cannot be told apart from a flag merely carried over. Whoever reviews the new numbers sets the flag on the result. In the other direction, an unreviewed parent whose limits stay put can become reviewed through the alteration, since the flag is read from the altered input.

The result is validated before it is returned, as Snapshot does with its source, so a bad value surfaces where it is introduced. I do not validate the parent first, because correcting a faulty draft is a fair reason to revise it. ValidateInput probably accepts an unreviewed input, given that the flag is weighed later as part of the limits decision, but that still has to be checked. I see no need for the JSON round trip here: `with` already makes a separate instance.

Nothing changes for existing callers. No property is added, so the serialized form keeps its shape, and plain copies and Snapshot behave as before. Fingerprint hashes the whole record, so a revision very probably gets a different fingerprint even when the alteration does nothing, which suits a new proposal. The header comment counts three helpers and has to say four, and the affected properties should explain how a revision treats them.

A test should pin down the identity first: a new id, a creation time no earlier than the parent's, the parent link, and an untouched parent. Then it should change each declared limit and HardwareEvidence on its own and expect the flag to clear, change Scans and expect it to survive, and try to override ProposalRevision inside the alteration and expect that to have no effect. An alteration that sets an invalid value should fail in the same way as Validate.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of a pilot run as an immutable record with defaults, plus three helpers: a
- * hash fingerprint, validation handed to RpropPilot.ValidateInput, and a snapshot that validates
- * and then copies through a JSON round trip. A small record for a complex number follows.
+ * Holds the settings of a pilot run as an immutable record with defaults, plus four helpers: a
+ * hash fingerprint, validation handed to RpropPilot.ValidateInput, a snapshot that validates and
+ * then copies through a JSON round trip, and a revision that derives a follow-up proposal linked
+ * to its parent. A small record for a complex number follows.
  */
 using System.Numerics;
 using System.Text.Json.Serialization;
@@ -13,14 +14,21 @@
     public string Schema { get; init; } = "pelbetor.rprop-pilot.input.v1";
     /// <summary>
     /// Each new instance gets its own 32-hex-digit revision id without hyphens; deserializing
-    /// replaces it whenever the JSON carries this property.
+    /// replaces it whenever the JSON carries this property. A plain <c>with</c> copy keeps it;
+    /// <see cref="Revise"/> issues a new one.
     /// </summary>
     public string ProposalRevision { get; init; } = Guid.NewGuid().ToString("N");
     public DateTimeOffset CreatedUtc { get; init; } = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Empty by default; <see cref="Revise"/> fills in the revision id of the input it started from.
+    /// </summary>
     public string ParentProposalRevision { get; init; } = "";
     public string Name { get; init; } = "";
     public string Provenance { get; init; } = "";
     public string HardwareEvidence { get; init; } = "";
+    /// <summary>
+    /// <see cref="Revise"/> clears this when the hardware evidence or a declared limit changes.
+    /// </summary>
     public bool DeclaredLimitsReviewed { get; init; }
     public double GammaRadiansPerSecondTesla { get; init; } = 2.6752218744E8;
     public double GmaxTeslaPerMeter { get; init; } = .08;
@@ -31,7 +39,7 @@
     public double RepetitionSeconds { get; init; } = 1;
     /// <summary>
     /// With the defaults, 12 acquisitions × 8 scans × 1 s repetition comes to 96 s, the same as
-    /// this budget.
+    /// this budget. <see cref="Revise"/> treats it as a declared limit, like the gradient limits.
     /// </summary>
     public double AcquisitionBudgetSeconds { get; init; } = 96;
     public int Acquisitions { get; init; } = 12;
@@ -68,6 +76,35 @@
         // record never produces one.
         return System.Text.Json.JsonSerializer.Deserialize<RpropPilotInput>(json, JsonDefaults.Options)!;
     }
+
+    /// <summary>
+    /// Applies a change to this input and returns the validated result as a follow-up proposal with
+    /// its own revision id and creation time and this input as its parent. If the hardware evidence
+    /// or a declared limit differs, the result is unreviewed even when the change sets the flag.
+    /// </summary>
+    public RpropPilotInput Revise(Func<RpropPilotInput, RpropPilotInput> change)
+    {
+        RpropPilotInput changed = change(this);
+        // Assigned after the change, so the change can neither keep the old id nor break the link.
+        RpropPilotInput revised = changed with
+        {
+            ProposalRevision = Guid.NewGuid().ToString("N"),
+            CreatedUtc = DateTimeOffset.UtcNow,
+            ParentProposalRevision = ProposalRevision,
+            DeclaredLimitsReviewed = changed.DeclaredLimitsReviewed && HasSameDeclaredLimits(changed)
+        };
+        revised.Validate();
+        return revised;
+    }
+
+    // Exact comparison is intended: any change to a limit, however small, needs a new review.
+    private bool HasSameDeclaredLimits(RpropPilotInput other) =>
+        HardwareEvidence == other.HardwareEvidence &&
+        GmaxTeslaPerMeter == other.GmaxTeslaPerMeter &&
+        MaximumSlewTeslaPerMeterPerSecond == other.MaximumSlewTeslaPerMeterPerSecond &&
+        MaximumGradientSquaredIntegralPerScan == other.MaximumGradientSquaredIntegralPerScan &&
+        MaximumGradientDutyFraction == other.MaximumGradientDutyFraction &&
+        AcquisitionBudgetSeconds == other.AcquisitionBudgetSeconds;
 }
 
 /// <summary>
